Ordered lists get wrong markers once their numbers leave the simple range. In a lettered list the item after z shows a brace or other stray character instead of continuing with aa, ab and so on, and a number below 1 also gives a stray character. Roman lists get their wider left indent only by how many items they hold, so a short list that starts at 18 or 28 has no extra room for its long numerals. Letters should carry on properly, numbers below 1 should show as digits, and the Roman indent should follow the numerals actually shown.

There are two symptoms here, and they share a root. The code that turns a number into a marker and the code that reserves room for it both assume a list that begins at 1 and stays short. The marker for letters is computed by adding the index to a character code. The room for Roman numerals is decided from the item count alone. Neither assumption survives a long list or a start number other than 1.

The letter case is plain arithmetic. The lower-case branch shows the character at 'a' plus index minus one, followed by a dot. Index 26 gives z, and index 27 gives code 123, which is an opening brace, so the twenty-seventh item reads "{." where a reader expects "aa.". The upper-case branch does the same from 'A', so index 27 gives "[.". Worse, index 33 lands on code 97 and shows "a." inside an upper-case list, which looks like a valid marker and is simply wrong.

The same expression fails at the other end. A number of 0 gives code 96, a backquote, in the lower-case branch, and an at sign in the upper-case one. The Roman converter already has a policy for values it cannot express: its comment says that numbers outside 1 to 5999 come back as plain digits. Letters have no form for zero either, so I follow that policy and show "0.". It is honest, and a list counting up from 0 then continues with a.

For letters above 26 I want the spreadsheet-style sequence: z, aa, ab, up to zz, then aaa. This is not ordinary base 26, because there is no zero letter. The loop therefore subtracts one from the value before each remainder, puts the letter for that remainder at the front, and divides by 26 until nothing is left.

Tracing 28 shows it working. The value becomes 27, the remainder is 1, so b goes in front, and the quotient is 1. On the second pass the value becomes 0, the remainder is 0, a goes in front, and the loop ends with "ab". For 26 the value becomes 25, which gives z and a quotient of 0, so the result is a single z exactly as today. At 702 both passes give z, so the result is "zz", and 703 is the first three-letter marker, "aaa".

The indent is the second symptom. When the left block indent is below 60, the present condition asks for at least 18 items and a Roman style, and then raises it to 60. The figure 18 is no accident: counting from 1, XVIII is the first numeral with five characters, while VIII, XIII and XVII all stop at four. The count is really standing in for the width of the widest numeral, and that only holds when counting starts at 1.

Take a Roman list with three items starting at 27. It shows XXVII, XXVIII and XXIX, two of which are longer than four characters, yet its item count of 3 fails the test and the indent stays as it was. Under the new rule the first numeral already has five characters, so the indent goes up to 60. A single item numbered 19, on the other hand, shows XIX, which is short and needs nothing extra.

One tempting alternative is to compare the last number with 18 instead of the count. It is cheaper and fixes the list starting at 27, but it gives the wide indent to a lone item numbered 50, whose numeral is just L. Numerals do not grow steadily with their value, so the highest number says little about the longest text. Looking at the length of each marker states the condition the old figure only approximated, and it reads better as a named limit of four characters than as a bare 18.

I also considered measuring the text in pixels with the graphics object, since it is at hand in that method. That would be more exact, but it would make the threshold depend on the font and would shift lists that lay out well today. Character length keeps the switch-over at 18 items for a list starting at 1, which is what I want from a fix of this kind.

The existing long lists deserve a check. Any eighteen consecutive numbers starting at 1 or higher, while they remain within the Roman range, include one that ends in 8 and is at least 18, and such a numeral has five characters or more. Those lists therefore keep their indent. The exceptions are lists that show few real numerals: eighteen items starting at 0 run only to XVII and no longer get the 60, and a list from 6000 upward shows four-digit numbers that fit as they are. Both follow from judging the text shown, and I accept them.

For the indent check to be trustworthy it has to look at the same text the bullet displays. So I put the choice between digits, letters and Roman numerals in one place that returns the text without its dot, and have both the bullet and the check call it. The five numbered cases in the bullet then collapse into one that adds the dot. Plain numbers and Roman numerals still read as they do now, since the same conversion and the same lower-casing are applied. The symbol styles are left out, and the check returns early for anything that is not Roman.

Cost is modest. The check runs only while the left indent is below 60, and it stops at the first long numeral. Because the raised indent is kept in the context itself, a list that has been widened usually skips the check on later layouts. A Roman list with only short numerals converts them again each time, but such a run cannot reach eighteen items inside the normal range, so the work stays small. That persistence also means a list which later loses its long numerals keeps the wider indent, as it does today; undoing it would need the earlier value remembered, and I leave that alone.

Tests should pin the letter boundaries in both cases: 1, 26, 27, 52, 53, 702 and 703 should give a, z, aa, az, ba, zz and aaa, and 0 should give the digit. For the indent, a Roman list from 1 should stay unwidened at 17 items and widen at 18, a single item at 18 should widen, and a single item at 19 or 50 should not. A lettered or plain numbered list of any length should leave the context's indent untouched.

@@ -3,7 +3,8 @@
  * beside its item after the base layout runs. ReadAttributes sets the style and start number from
  * the tag and its type and start attributes. Initialize rebuilds the bullets whenever the item
  * count, style or start changes, and ArrangeBullets pairs the nth item with the nth bullet. The
- * nested bullet class turns its number into a symbol, a number, a letter or a Roman numeral.
+ * nested bullet class shows a symbol, or the text GetNumberText gives for its number: digits,
+ * letters or a Roman numeral. NeedsRomanIndent checks the same text to widen the left indent.
  */
 using System;
 using Drawing = System.Drawing;
@@ -21,9 +22,15 @@
 		/// </summary>
 		private const int BulletSpacing = 8;
 		/// <summary>
-		/// Minimum left indent forced for Roman lists of 18 or more items.
+		/// Minimum left indent forced for Roman lists that show a numeral longer than
+		/// RomanFitLength.
 		/// </summary>
 		private const int RomanIndent = 60;
+		/// <summary>
+		/// Longest Roman numeral, without its dot, that needs no extra indent. Counting from 1,
+		/// XVIII is the first one that is longer.
+		/// </summary>
+		private const int RomanFitLength = 4;
 		//Roman digits per value (rows 1-9) and per position (thousands, hundreds, tens, ones).
 		private static string[,] RomanDigits = new string[,]
 		{
@@ -91,14 +98,11 @@
 			{
 				// The indent is raised to 60 in the context itself, so the change persists after
 				// this call.
-				if(this.Context.BlockIndent.Left < RomanIndent && len >= 18)
-				{
-					if(this.st == BulletStyle.UpperRoman || this.st == BulletStyle.LowerRoman)
-					{//Workaround for really stupid indentations.
-						indent = this.Context.BlockIndent;
-						indent.Left = RomanIndent;
-						this.Context.SetBlockIndent(indent);
-					}
+				if(this.Context.BlockIndent.Left < RomanIndent && this.NeedsRomanIndent(len))
+				{//Workaround for really stupid indentations.
+					indent = this.Context.BlockIndent;
+					indent.Left = RomanIndent;
+					this.Context.SetBlockIndent(indent);
 				}
 			}
 
@@ -245,6 +249,19 @@
 			}
 			return len;
 		}
+		private bool NeedsRomanIndent(int count)
+		{
+			// Looks at the numerals the bullets show, not at the item count: a single item
+			// numbered 18 needs the room, a single item numbered 50 does not.
+			if(this.st != BulletStyle.UpperRoman && this.st != BulletStyle.LowerRoman)
+				return false;
+			for(int i=0; i<count; i++)
+			{
+				if(GetNumberText(this.st,this.start+i).Length > RomanFitLength)
+					return true;
+			}
+			return false;
+		}
 		private ListItemElement FetchItem(int index)
 		{
 			// Returns the index-th ListItemElement, counting only items, or null when there are
@@ -281,6 +298,39 @@
 		}
 
 		#region Number renderin algorithm
+		private static string GetNumberText(BulletStyle style, int value)
+		{
+			// Text of a numbered bullet without its trailing dot.
+			switch(style)
+			{
+				case BulletStyle.LowerAlpha:
+					return ConvertToLetters(value,'a');
+				case BulletStyle.UpperAlpha:
+					return ConvertToLetters(value,'A');
+				case BulletStyle.LowerRoman:
+					return ConvertToRomanNumbers(value).ToLower();
+				case BulletStyle.UpperRoman:
+					return ConvertToRomanNumbers(value);
+				default:
+					return value.ToString();
+			}
+		}
+		private static string ConvertToLetters(int value, char first)
+		{
+			// Letters have no form for values below 1, so those come back as plain digits.
+			if(value < 1)
+				return value.ToString();
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(7);
+			while(value > 0)
+			{
+				// There is no zero letter, hence the decrement before each step: 26 gives z,
+				// 27 gives aa, 702 gives zz and 703 gives aaa.
+				value--;
+				sb.Insert(0,(char)(first + value % 26));
+				value /= 26;
+			}
+			return sb.ToString();
+		}
 		private static string ConvertToRomanNumbers(int value)
 		{
 			// Values from 1 to 5999 are converted, since the thousands column reaches MMMMM; other
@@ -348,21 +398,11 @@
 						this.LoadBitmap(ListBullet.DISC);
 						break;
 					case BulletStyle.Number:
-						this.LoadBitmap(String.Format("{0}.",index));
-						break;
 					case BulletStyle.LowerAlpha:
-						// Index 1 gives a. and 3 gives c.; for indexes over 26 the character keeps
-						// counting past z.
-						this.LoadBitmap(String.Format("{0}.",(char)((int)'a'+index-1)));
-						break;
 					case BulletStyle.UpperAlpha:
-						this.LoadBitmap(String.Format("{0}.",(char)((int)'A'+index-1)));
-						break;
 					case BulletStyle.LowerRoman:
-						this.LoadBitmap(String.Format("{0}.",ConvertToRomanNumbers(index).ToLower()));
-						break;
 					case BulletStyle.UpperRoman:
-						this.LoadBitmap(String.Format("{0}.",ConvertToRomanNumbers(index)));
+						this.LoadBitmap(String.Format("{0}.",GetNumberText(parent.ListStyle,index)));
 						break;
 				}
 				// Symbol bullets get a height two less than the size BrushFactory reports for the
